GetRelationships returns related resources one page at a time, and each result holds only its own page's resources. A caller who wants the whole list has to stitch the arrays together and remember that a page may hold none. Nothing stops parents and children being mixed on the way. Please let callers turn several fetched pages of one relationship into a single array of resources, in page order, refusing pages whose relationship types differ. Existing members should behave as they do now.

This class is a view of one page: PageInfo and Links sit beside RelationshipType and a Resource array, all plain settable properties. GetRelationships and GetRelationshipAsync both take page and pageSize and return one such object, so anyone who needs every related resource ends up holding several of them. The class offers nothing for that step, and every caller has to write the same loop.

The loop is short but has two traps. An instance made with the parameterless constructor has a null Resource until somebody sets it, so a naive concatenation fails on such a page. The other trap is quieter: RelationshipType lives on the page and not in the array, so once arrays are joined, nothing in the result says which entries came from which kind of relationship. Mixing the two by mistake gives a list that looks fine and is wrong.

I want a static CollectResources that takes a sequence of pages and returns a ResourceDto array. The alternative the class suggests is an instance method that appends another page to this one, but then PageInfo and Links would still describe the first page while Resource held several, and writing that object back would send a contradictory page. Returning only the resources avoids that and leaves every input page untouched. I also don't want it to fetch pages itself: the request belongs to the callers, which already choose page and pageSize and whether to run asynchronously.

Take a first page with type "CHILD" and resources a and b, and a second with type "CHILD" and resource c. Today the caller has two arrays, [a, b] and [c], and must join them by hand; with the new method the result is [a, b, c]. If the second page says "PARENT" instead, nothing in the class objects today, whereas CollectResources throws an ArgumentException naming both types.

Some cases need a decision. A page with a null RelationshipType contradicts nothing, so it is accepted, and the first type that does appear is the one later pages are held to. The comparison is exact, because the value is kept as a plain string and I have no grounds to treat different spellings as equal. A page with a null Resource contributes nothing, and an empty sequence gives an empty array, not null. I keep duplicates: if the server's data shifts between two requests a resource might appear twice, but deciding that two views are the same resource isn't this method's business.

The method needs List and IEnumerable as well as ArgumentException, hence two System imports. The header comment should mention the new ability, and the Resource property deserves a remark that it covers a single page, since that is the misunderstanding that leads here. Tests should pin down the order across pages, a null Resource in the middle, an empty sequence, a null type between two equal ones, and the exception for "CHILD" followed by "PARENT", along with the input pages keeping their own arrays.

@@ -2,8 +2,11 @@
  * Converts a page of related resources between view and schema form. pageInfo, links and resource
  * entries become views through ViewBase helpers that carry this view's Client. RelationshipType is
  * copied as a plain string. Writing back runs the reverse helpers, and ToSchemaObject returns a
- * freshly built resourceRelationDto.
+ * freshly built resourceRelationDto. CollectResources joins the resources of several pages of one
+ * relationship into a single array.
  */
+using System;
+using System.Collections.Generic;
 using LocalSchema = EvteTo.VimAutomation.VROps.Schema;
 using Spring.Rest.Client;
 
@@ -14,6 +17,30 @@
     {
         public ResourceRelationDto(IRestOperations client, LocalSchema.resourceRelationDto schemaObject) : base(client) { PopulateFromSchemaObject(schemaObject); }
         public ResourceRelationDto() { }
+        // Returns the resources of all given pages in page order. The result no longer carries a
+        // RelationshipType, so pages that name different types are refused instead of being mixed.
+        public static ResourceDto[] CollectResources(IEnumerable<ResourceRelationDto> pages)
+        {
+            var resources = new List<ResourceDto>();
+            string relationshipType = null;
+            foreach (var page in pages)
+            {
+                if (relationshipType == null)
+                {
+                    relationshipType = page.RelationshipType;
+                }
+                else if (page.RelationshipType != null && page.RelationshipType != relationshipType)
+                {
+                    throw new ArgumentException("Cannot combine pages of relationship types '" + relationshipType + "' and '" + page.RelationshipType + "'.", "pages");
+                }
+                // A page without resources adds nothing.
+                if (page.Resource != null)
+                {
+                    resources.AddRange(page.Resource);
+                }
+            }
+            return resources.ToArray();
+        }
         protected void PopulateFromSchemaObject(LocalSchema.resourceRelationDto schemaObject)
         {
             base.PopulateFromSchemaObject(schemaObject);
@@ -43,6 +70,7 @@
         public PageInfo PageInfo { get; set; }
         public LinkTag[] Links { get; set; }
         public string RelationshipType { get; set; }
+        // Holds the resources of this page only; see CollectResources for joining pages.
         public ResourceDto[] Resource { get; set; }
     }
 }
